The welcome page puts its sidebar picture in once, at its own size, when the page loads. Nothing relates the picture to the panel it sits in. If the panel is larger than the picture, because of display scaling or a taller wizard window, the picture repeats or leaves a gap instead of filling the panel.

The picture should always fill the sidebar: scaled to the panel's width without distortion, kept at the top, continued smoothly below if it is too short, and cut off at the bottom if it is too tall. It should follow later size changes. This is the first page a user sees, so it should look right.

The Load handler does a single thing for the sidebar: it assigns Properties.Resources.Sidebar to this.Sidebar.BackgroundImage. The picture arrives at whatever pixel size it was drawn in, and the panel has whatever size the localized resources and the wizard's layout give it. Nothing in the handler compares the two, and nothing runs again when the panel changes size.

What the user sees on a mismatch depends on the panel's background layout. The designer block for Sidebar applies the resources, clears the accessibility texts, the image and the font, and sets no BackgroundImageLayout itself. Unless the resources supply one, the Windows Forms default is Tile, so a panel larger than the picture shows a second copy starting beside or beneath the first. If the resources did supply None, there would be bare background there instead. Neither is what a welcome page wants.

Take a picture of 164 by 312 pixels as an example, and a panel that display scaling and a tall window have brought to 205 by 500. With tiling, the present assignment leaves a 41 pixel strip at the right and 188 rows at the bottom to be filled with repeats. What I want is the picture scaled by 1.25, giving 205 by 390, and the remaining 110 rows filled with something that looks like a continuation of the artwork.

The cheapest idea is to set the layout to Stretch or Zoom and leave the rest alone. Stretch fills the panel but distorts: in the example the width grows by a quarter and the height by some sixty percent, which any logo or lettering in the artwork would show. Zoom keeps the proportions but centres the picture and leaves bands above and below. Neither keeps the picture at the top and fills the remainder, so I prefer to compose a bitmap of exactly the panel's size and hand that over as the background.

The composition is a small static function of the source picture and the panel size. It derives the scaled height from the width ratio, draws the whole picture into that rectangle from the top, and, if rows remain, stretches the picture's last pixel row down over them. Repeating the last row is better than filling with one sampled colour, because a horizontal gradient or a border line along the side then carries on to the bottom. If the scaled picture is taller than the panel, the bitmap's own bounds cut it, and no extra branch is needed.

Two drawing details matter. Scaling with high quality interpolation normally blends the outermost pixels with transparency, which would leave a pale seam at the panel's edge and between the picture and the continued rows. Mirroring the source through the wrap mode avoids that. For the single stretched row I switch to nearest neighbour, with the half pixel offset in place, so that the row is copied down evenly and not blended.

A second example covers the other direction. With the same picture and a panel of 164 by 250, the scale is 1, the computed height is 312, and the lowest 62 rows fall outside the bitmap. The present lines give practically the same view, since a background drawn at its own size is also clipped by the panel. When the panel is exactly 164 by 312, the picture is drawn at its own size and no rows are left to continue.

Size changes come from the sidebar itself, so I listen to its SizeChanged event and not to the page's. The subscription belongs in the designer block, after the resources have been applied. That makes it possible for the event to fire before Load, when there is no source picture yet, and the fitting method simply returns then. It also returns when the width or height is below one, which can happen when a window is minimized, because the Bitmap constructor throws for a zero dimension. The picture already shown stays until there is room again. I set the layout to None in the same block: the composed bitmap matches the panel, so tiling has no purpose, and a momentarily smaller bitmap cannot repeat.

Composing creates a new bitmap for every new size, so ownership has to be clear. The page keeps the composed bitmap in a field. When a new one is ready it goes to the sidebar first, and only then is the old one disposed, so the control never holds a dead image. If the size turns out to be the one already composed, nothing is rebuilt. In Dispose I clear the source picture first, so that a late size event finds nothing to draw, then detach and release the last composed bitmap before the base class tears down the controls.

I do not dispose the source picture. The resource class probably hands out a fresh object on each access, but these lines do not establish that, and the present code does not dispose it either. Scaling always starts from that source and never from the last composed bitmap, so repeated resizing does not blur the picture step by step.

For callers nothing changes. FormTemplateWizard creates the page with its parameterless constructor and adds it to Pages, and both keep working as they are. Code that read Sidebar.BackgroundImage would now get the composed bitmap and not the resource object, which I think is unlikely to matter but is worth a quick search. The class comment says only that Load puts the image in place, so it needs to mention the fitting as well.

A test should pin down the composition through the panel: after Load the background image's size equals the sidebar's client size, and it does so again after the sidebar is resized. With a panel taller than the scaled picture, a pixel in the last row should match the one at the same column just below the picture's end. Shrinking the sidebar to zero height and back should neither throw nor lose the picture. It also needs a look at a higher display scale, since the seam between picture and continuation is best judged by eye.

@@ -1,11 +1,14 @@
 /*
  * Welcome page of a wizard. The designer code applies a localized layout from the class's
- * resources, and the Load handler puts the sidebar image in place. Each time the page becomes
+ * resources, and the Load handler puts the sidebar image in place. The image is fitted to the
+ * sidebar and fitted again whenever the sidebar changes size. Each time the page becomes
  * active, only the Next button is left enabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Wizard;
 using Wizard.UI;
@@ -25,6 +28,10 @@
                 {
                     components.Dispose();
                 }
+
+                // Without a source, a late size change composes nothing new.
+                sidebarSource = null;
+                SetSidebarImage(null);
             }
             base.Dispose(disposing);
         }
@@ -36,6 +43,10 @@
         private IContainer components;
         private Label titleLabel;
         private Label introductionLabel;
+
+        // The picture as it comes from the resources, and the copy fitted to the sidebar.
+        private Image sidebarSource;
+        private Bitmap sidebarImage;
 
         private void InitializeComponent()
         {
@@ -50,7 +61,9 @@
             this.Sidebar.AccessibleName = null;
             resources.ApplyResources(this.Sidebar, "Sidebar");
             this.Sidebar.BackgroundImage = null;
+            this.Sidebar.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.Sidebar.Font = null;
+            this.Sidebar.SizeChanged += new System.EventHandler(this.Sidebar_SizeChanged);
             // 
             // titleLabel
             // 
@@ -90,6 +103,61 @@
 
         #endregion
 
+        #region Sidebar picture
+
+        private void FitSidebarImage()
+        {
+            Size panel = this.Sidebar.ClientSize;
+
+            // There is no picture before Load, and a collapsed sidebar has no room for one.
+            if (sidebarSource == null || panel.Width < 1 || panel.Height < 1)
+            {
+                return;
+            }
+            if (sidebarImage == null || sidebarImage.Size != panel)
+            {
+                SetSidebarImage(ComposeSidebarImage(sidebarSource, panel));
+            }
+        }
+
+        private void SetSidebarImage(Bitmap image)
+        {
+            Bitmap previous = sidebarImage;
+            sidebarImage = image;
+            this.Sidebar.BackgroundImage = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static Bitmap ComposeSidebarImage(Image source, Size panel)
+        {
+            int pictureHeight = Math.Max(1, (int)Math.Round((double)source.Height * panel.Width / source.Width));
+            Bitmap result = new Bitmap(panel.Width, panel.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the scaled edges from fading out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, new Rectangle(0, 0, panel.Width, pictureHeight),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+                if (pictureHeight < panel.Height)
+                {
+                    // Continue the last row of the picture down to the end of the sidebar.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(source, new Rectangle(0, pictureHeight, panel.Width, panel.Height - pictureHeight),
+                        0, source.Height - 1, source.Width, 1, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void WelcomePage_SetActive(object sender, CancelEventArgs e)
@@ -101,7 +169,13 @@
 
         private void WelcomePage_Load(object sender, EventArgs e)
         {
-            this.Sidebar.BackgroundImage = Properties.Resources.Sidebar;
+            sidebarSource = Properties.Resources.Sidebar;
+            FitSidebarImage();
+        }
+
+        private void Sidebar_SizeChanged(object sender, EventArgs e)
+        {
+            FitSidebarImage();
         }
 
         #endregion
